When Windows shuts down, the auditor service is never told. It declares only that it can be stopped, so the stop cleanup never runs during a shutdown. The shared compact thread is not halted, the shared log-file fields are not reset, and the Application event log gets no entry saying the service went down. The service should also take part in system shutdown. It should run the same cleanup it runs on a normal stop, under the same conditions, and write its own event-log message so a shutdown can be told apart from a manual stop.

The service sets only CanStop to true in InitializeComponent. The service control manager therefore sends it stop requests and nothing else. All of the teardown sits inside OnStop. Only when AuditorCommonLib.Is_NT_2K_XP() passes and AuditorCommonLib.mCompactThread is not null does OnStop call Stop() and SetFilename("") on the thread, clear mCurrentLogFilename, set mFileOrder to 0 and move mPreviousDate to DateTime.Now. After that it writes "Stop service!". A shutdown is not a stop request. Because CanShutdown is false, ServiceBase never calls OnShutdown, and the process is simply torn down with the machine.

Here is what that means in practice. Say the service has been running and the compact thread holds some current log filename. A manual stop halts the thread, clears the fields and logs "Stop service!". A shutdown does none of that: the thread is not asked to stop, and the event log shows a "Start service!" with no matching end. Later, someone reading the log cannot tell whether the service shut down cleanly or died. The compact thread may also be cut off in the middle of its work rather than being stopped through its own Stop().

I want CanShutdown set to true next to CanStop in InitializeComponent, and an OnShutdown override. It is set in the constructor path, before ServiceBase.Run sees the instance, which is where these flags belong. The OnShutdown override calls base.OnShutdown() last, so the base class keeps whatever it does today after my cleanup.

The cleanup itself should not be copied into OnShutdown. I will move the version check and the compact-thread block out of OnStop into one private helper, StopCompactThread, and call it from both overrides. OnStop then does exactly what it did before, in the same order: the guarded cleanup first, then "Stop service!". Keeping a single copy means the conditions stay in step. The cleanup still runs only when Is_NT_2K_XP() is true and the thread exists, and when the thread was never created the filename, order and date fields stay untouched. The existing comment that says so moves with the code and stays true. The helper is private, so nothing outside the class gains a new name to depend on.

For the event log I give shutdown its own text, "Shutdown service!", instead of reusing "Stop service!". The point of the feature is to make the log tell the two cases apart. It goes through WriteEventLog like every other message, so a failing write is still swallowed and cannot interrupt the shutdown. Dispose keeps writing "Dispose!" as before, whichever path ended the service.

I considered having OnShutdown simply call OnStop. That would be even less code, but the shutdown would then be logged as "Stop service!", which defeats the purpose. It would also make OnShutdown depend on OnStop's logging, which later changes to OnStop could break without anyone noticing. Calling the shared helper from both keeps each override's message its own. I leave OnStart alone: the settings it loads are not part of teardown.

Some comments need updating to stay true. The header describes the start, stop, dispose and failure messages and says cleanup happens on stop. It should now mention shutdown both as a message and as a trigger for the same guarded cleanup. The summary on WriteEventLog lists the handlers that logging can never break, and shutdown joins that list. I will add short summaries on the new override and the helper so the reason for CanShutdown is written down where it is set up.

A test should check several things. With CanShutdown set, OnShutdown on an instance whose compact thread exists stops the thread, leaves mCurrentLogFilename as "" and mFileOrder as 0, and writes "Shutdown service!". With mCompactThread null, OnShutdown changes none of the shared fields and still writes its message. OnStop should behave exactly as before, including writing "Stop service!" and not "Shutdown service!".

@@ -1,10 +1,10 @@
 /*
- * Runs the Windows service that writes its start, stop, dispose and failure messages to the
- * Application event log under its own source. On start it first fills the shared settings in
+ * Runs the Windows service that writes its start, stop, shutdown, dispose and failure messages to
+ * the Application event log under its own source. On start it first fills the shared settings in
  * AuditorCommonLib with defaults, then loads the remoting configuration file from the service
- * folder, then overrides the settings from the app settings. On stop it halts the shared compact
- * thread and resets the shared log-file fields, but only when the version check passes and that
- * thread exists. Main hands a single instance to ServiceBase.Run.
+ * folder, then overrides the settings from the app settings. On stop, and on system shutdown, it
+ * halts the shared compact thread and resets the shared log-file fields, but only when the version
+ * check passes and that thread exists. Main hands a single instance to ServiceBase.Run.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +65,8 @@
 		{
 			this.mComponents = new System.ComponentModel.Container();
 			this.CanStop = true;
+			// Without this, Windows shutdown never reaches the service and the stop cleanup is skipped.
+			this.CanShutdown = true;
 			this.ServiceName = "efAuditorService";
 		}
 
@@ -83,6 +85,28 @@
  
 		protected override void OnStop()
 		{
+            StopCompactThread();
+
+            WriteEventLog("Stop service!", EventLogEntryType.Information);
+		}
+
+		/// <summary>
+		/// Called instead of OnStop when Windows shuts down, because CanShutdown is set. Runs the
+		/// same cleanup so the compact thread is halted before the process ends.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+            StopCompactThread();
+
+            WriteEventLog("Shutdown service!", EventLogEntryType.Information);
+            base.OnShutdown();
+		}
+
+		/// <summary>
+		/// Shared by stop and shutdown; acts only when the version check passes and the thread exists.
+		/// </summary>
+		private void StopCompactThread()
+		{
             if (AuditorCommonLib.Is_NT_2K_XP())
             {
                 // When the thread was never created, stopping leaves the file name, order and date
@@ -97,8 +121,6 @@
                     AuditorCommonLib.mPreviousDate = System.DateTime.Now;
                 }
             }
-
-            WriteEventLog("Stop service!", EventLogEntryType.Information);
 		}
 		protected override void OnStart(string[] args)
 		{
@@ -145,8 +167,8 @@
     	}
 
         /// <summary>
-        /// Write failures are swallowed, so logging can never break start, stop or dispose
-        /// handling.
+        /// Write failures are swallowed, so logging can never break start, stop, shutdown or
+        /// dispose handling.
         /// </summary>
         protected void WriteEventLog(string eventInfo, EventLogEntryType type)
         {
